A CT8S device gives its control inputs and outputs the device name as their owner only while it is being built. Rename the device afterwards, assign a different set of inputs or outputs, or add a single child, and DeviceOwner no longer matches the device that holds them, so anything that reads the owner is misled. Every input and output held by a device should carry that device's current name as its owner at all those moments, replacing whatever owner it had, also on a device restored by a formatter. The children's own names stay as they are.

The constructor creates the inputs and outputs, and then two loops write Name into DeviceOwner on each of them. That is a plain copy of a string at one moment. The comment above the first loop says as much: a later rename leaves the owners of the children unchanged. So the owner is right when the device is born, and from then on it is right only as long as nothing about the device or its children moves.

Three things can move. The Name setter stores the new value, marks the device dirty and raises its notification, but never touches a child. The ControlInputs and ControlOutputs setters take a whole new collection and likewise only mark and notify. And because both properties hand out an ObservableCollection, a caller can add one child directly, without going through any setter here at all.

Take a device built with the name "Rack A". Its first output is called "Rack A Control Output 1" and its DeviceOwner is "Rack A". Now Name is set to "Stage Left". Under the present lines the device reports "Stage Left" while all sixteen inputs and five outputs still report "Rack A" as owner. Under the new lines all twenty-one report "Stage Left" by the time the Name notification goes out.

A second example is a single addition. On a device called "Rack A", a caller adds an input whose DeviceOwner was never set. Today it stays that way, since only the constructor assigns owners. With the new lines the addition itself triggers the assignment, and the input reports "Rack A". If it came from another device and still carried that device's name, that name is overwritten, which is what I want: the owner should be the device that holds it.

The smallest answer would be to repeat the two loops inside the Name setter. That mends the rename and leaves the other two routes open, so a replaced collection would be wrong until somebody happened to rename the device. I prefer to put the copying into StampInputs and StampOutputs, and to call them from every place where the name or the membership changes.

For single additions the collection already offers what I need. ObservableCollection raises CollectionChanged with the new items in NewItems, so a handler for each collection can pass them straight on. NewItems is null when children are only removed or the collection is cleared, so the stamping methods accept null and do nothing. A removed child keeps the last owner it was given; the device has no further claim on it, and blanking the value would be a decision nobody asked for.

Another option would be to have each child ask its device for the name instead of holding a copy. That would mean changing ControlInput and ControlOutput, which are probably used by other device types as well, and it would probably change what gets saved for a child. Keeping DeviceOwner as a stored string and refreshing it from the device keeps the whole change inside this class.

In the setters the order matters a little. The old collection has to be released before the field is overwritten, otherwise this device would go on stamping children of a collection it no longer holds. Then the new one is watched and its present members are stamped. Both setters accept null today without complaint, as they only store the reference and set IsDirty to true, so I guard both sides and a null assignment goes through as before.

In the Name setter I stamp right after the field is stored and before the notification. A listener that reacts to the Name change by reading owners therefore sees the new value and not a half-finished state. The setter still does nothing when the same name is assigned again, because the existing comparison guards the whole body.

During construction, Name is needed before the children exist, since their own names are built from it. At that point the collections are there but empty, so stamping from the setter finds nothing to do. Once the children have been added, the constructor stamps them once and starts watching. The result for a fresh device is the same as now: five outputs numbered 1 to 5 and every child owned by the device.

The class is described as a serializable object, and that needs care. ObservableCollection does not serialize its CollectionChanged listeners, and a runtime formatter restores an object without running its constructor. A restored device would then handle a rename correctly but miss single additions. A method marked with OnDeserialized sets up the watching again. It does not stamp anything, so owners that were saved come back exactly as saved, and a stale one is corrected at the next rename. No field is introduced, so the stored shape stays the same.

Dirty tracking deserves a thought too. The header says reading IsDirty reports a change anywhere in the device, children included. Setting DeviceOwner probably marks a child dirty, though that still has to be checked in the child classes. On a rename or a replaced collection this makes no difference to the device, which marks itself dirty anyway. On a single addition it may make the device count as modified, which seems fair, as its contents really did change.

I leave the children's own names alone. An input called "Rack A Control Input 1" keeps that name after the rename, because the text may have been altered by a user and I have no safe way to tell a default from a chosen label. Elsewhere, PRILALIOBase and the device type converter match on the strings "PRILALIO.CT8S" and "CT8S"; neither the namespace nor the class name changes, so those cases still apply. Code that used the old owner to find children after a rename would notice the difference, and that is the purpose.

A test should pin down each route: rename and check every input and output; assign new collections and check their members; add one child carrying a foreign owner and check that it is replaced. It should also add a child to a collection that has been swapped out and confirm that its owner is left alone, clear a collection and assign null without an exception, and confirm that child names survive a rename. A round trip through a formatter followed by a single addition covers the restored case.

@@ -1,8 +1,10 @@
 /*
  * Models a CT8S device with 16 control inputs, 5 control outputs, a network address and a status,
  * as a serializable object that notifies changes through PRILALIOBase. The constructor builds the
- * child inputs and outputs, names them after the device and stamps each one with the device name
- * as its owner. IsDirty ties parent and children together: reading it reports a change anywhere in
+ * child inputs and outputs and names them after the device. Every child carries the current device
+ * name as its owner: it is stamped again when the device is renamed, when a collection is replaced
+ * and when a child is added, while the names of the children stay as they are.
+ * IsDirty ties parent and children together: reading it reports a change anywhere in
  * the device, and writing false clears every child as well. Validate checks only the IP text, and
  * CT8SIndex, MAC, Status and PingOnline change without marking the device dirty.
  */
@@ -11,7 +13,10 @@
 using System.Xml.Serialization;
 using PRILALIO.Base;
 using PRILALIO.Interfaces;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using EvdeRex.Core;
 using HiQnetServer;
 
@@ -58,21 +63,16 @@
             {
                 ControlInputs.Add(new ControlInput(Name + " Control Input " + i, i));
             }
-            // Name is copied into DeviceOwner only during construction, so renaming the device
-            // later leaves the owners of the children unchanged.
-            foreach (ControlInput i in ControlInputs)
-            {
-                i.DeviceOwner = Name;
-            }
             // With i running from 1 to 5, this creates five outputs numbered 1 to 5.
             for (int i = 1; i < 6; i++)
             {
                 ControlOutputs.Add(new ControlOutput(Name + " Control Output " + i, i));
             }
-            foreach (ControlOutput o in ControlOutputs)
-            {
-                o.DeviceOwner = Name;
-            }
+            // The children built above get their owner here; from then on the collections are
+            // watched, so children that are added later get theirs as they join.
+            StampInputs(_ControlInputs);
+            StampOutputs(_ControlOutputs);
+            WatchChildren();
         }
         #endregion
         #region Destructor
@@ -161,6 +161,10 @@
                 if (value != _Name)
                 {
                     _Name = value;
+                    // The owners follow before anyone is notified, so a listener on Name already
+                    // finds the new name on every child.
+                    StampInputs(_ControlInputs);
+                    StampOutputs(_ControlOutputs);
                     IsDirty = true;
                     OnPropertyChanged("Name");
                 }
@@ -188,7 +192,17 @@
             {
                 if (_ControlInputs != value)
                 {
+                    // The old collection is released first, so its children are no longer stamped.
+                    if (_ControlInputs != null)
+                    {
+                        _ControlInputs.CollectionChanged -= ControlInputs_CollectionChanged;
+                    }
                     _ControlInputs = value;
+                    if (_ControlInputs != null)
+                    {
+                        _ControlInputs.CollectionChanged += ControlInputs_CollectionChanged;
+                    }
+                    StampInputs(_ControlInputs);
                     IsDirty = true;
                     OnPropertyChanged("ControlInputs");
                     // A second notification under the name getControlInputs lets listeners bound
@@ -205,7 +219,16 @@
             {
                 if (value != _ControlOutputs)
                 {
+                    if (_ControlOutputs != null)
+                    {
+                        _ControlOutputs.CollectionChanged -= ControlOutputs_CollectionChanged;
+                    }
                     _ControlOutputs = value;
+                    if (_ControlOutputs != null)
+                    {
+                        _ControlOutputs.CollectionChanged += ControlOutputs_CollectionChanged;
+                    }
+                    StampOutputs(_ControlOutputs);
                     IsDirty = true;
                     OnPropertyChanged("ControlOutputs");
                     OnPropertyChanged("getControlOutputs");
@@ -285,5 +308,68 @@
             base.Dispose();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Listens to both child collections, so a child that joins later is given its owner too.
+        /// </summary>
+        private void WatchChildren()
+        {
+            if (_ControlInputs != null)
+            {
+                _ControlInputs.CollectionChanged += ControlInputs_CollectionChanged;
+            }
+            if (_ControlOutputs != null)
+            {
+                _ControlOutputs.CollectionChanged += ControlOutputs_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// A formatter restores the device without running the constructor, and the collections do
+        /// not serialize their listeners, so the watching starts again here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnRestored(StreamingContext context)
+        {
+            WatchChildren();
+        }
+
+        private void ControlInputs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            StampInputs(e.NewItems);
+        }
+
+        private void ControlOutputs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            StampOutputs(e.NewItems);
+        }
+
+        /// <summary>
+        /// Copies Name into DeviceOwner of each input. The argument is null when children were only
+        /// removed or when the device has no collection, and then there is nothing to do.
+        /// </summary>
+        private void StampInputs(IEnumerable inputs)
+        {
+            if (inputs != null)
+            {
+                foreach (ControlInput i in inputs)
+                {
+                    i.DeviceOwner = Name;
+                }
+            }
+        }
+
+        private void StampOutputs(IEnumerable outputs)
+        {
+            if (outputs != null)
+            {
+                foreach (ControlOutput o in outputs)
+                {
+                    o.DeviceOwner = Name;
+                }
+            }
+        }
+        #endregion
     }
 }
